The helpers that turn connection settings and levels into numeric codes and labels are hard to read and easy to break. Firewall type, security API choice, proxy SSL type, verbosity, log level and FTP direction each go through nested branches whose conditions are stored negated and then negated again, so checking which value gives which result is slow, and adding a value means deepening the nesting. Rewrite these choices so that each case reads directly beside its result. Every input must keep giving exactly the result, setting and log text it gives today.

Six methods here do the same kind of work: they take a setting or a level and pick one outcome from a short, fixed set. All six are written the same awkward way. A condition is negated and put into a variable called check, the next line tests the negation of check, and the following alternative lives inside the else branch, where check is assigned again. The results are right, as far as I can trace them, but tracing them is the whole difficulty.

The firewall choice shows it best. For socks5 I have to pass three failed comparisons, each inverted twice, and the construct ends in four closing braces on one line. The comment above it states the mapping in one sentence, none to socks5 as 0 to 3, and the code below takes far more effort to confirm that sentence. A fifth type would mean one more level of nesting and one more brace in that run.

The cause is not the mapping itself but the shared check variable. Because it is reassigned at every level, an else if cannot follow directly, and so each alternative has to nest. Once the condition sits in the if itself, stated positively, the nesting has no reason to exist. That is the whole idea: test the case, give the result, move to the next case at the same depth.

For the firewall I keep asking cuZ.U for every comparison and only flatten the chain. A switch on type looks tempting, since the proxy SSL mapping suits one, but a switch compares strings exactly, and I have no business assuming that cuZ.U does the same. It probably is more lenient. The order none, tunnel, socks4, socks5 stays too, so the same comparisons happen in the same sequence and stop at the same point.

Take type as socks4. Today the comparisons with none and tunnel fail, the third one matches and target.FF receives 2. In the flat chain the first two conditions are false, the third is true, and FF receives 2 again. With an empty type, assuming cuZ.U matches none of the four names, neither form calls FF at all. I deliberately add no final else there, because the existing comment promises that an unknown value leaves the type unset.

The security API choice has only two alternatives, but the precedence matters. UseInternalSecurityAPI is asked first, and UseManagedSecurityAPI is read only if the first answer is false. An else if says precisely that. Two independent ifs would look even simpler and would be wrong, because with both settings on they would send both strings, whereas today only UseInternalSecurityAPI=true goes out.

That same method reuses check further down for the verbosity test, so the declaration cannot simply vanish from the top. I turn the second use into a direct condition as well. Today check is level <= -1 and the body runs when that is false; for an int this is level > -1. A level of 0 therefore still sends LogLevel=0, and the fallback of -1 still sends nothing. Writing the bound with the same -1 keeps it visibly tied to the fallback value passed to pO.Qw.

G and q are pure integer mappings, so they get even shorter: a guard that returns for the low range, then one conditional for the remaining two outcomes. In G, verbosity > 1 stored and negated becomes verbosity <= 1, returning 0. For 2 the old path assigns 1 and the new expression yields 1; for 7 both give 3. Negative values fall into the low range in both forms.

In q the boundary is one lower, and it is the sort of detail that gets lost when two similar methods are tidied together. There 0 or less gives 1, exactly 1 gives 2, and everything above gives 3. I considered folding the two into one shared helper with a threshold, but the result sets differ, 0, 1, 3 against 1, 2, 3, so a shared helper would need enough parameters to hide the very thing I want to be readable.

The FTP direction label starts out as Info and is overwritten for 0 and 1. I keep that starting value, since it already serves as the default, and flatten only the two tests. Direction 1 with the message OK still gives the text Server: OK, direction 0 gives Client: OK, and a direction of 2 or -1 leaves Info in place. The line that writes the entry at level 3 stays as it is.

For the proxy SSL type the value has already been lowercased before the choice is made, and each comparison is a plain Equals on a literal. A C# switch on a string uses the same exact equality, so it is a faithful replacement here, unlike in the firewall case. Always gives 1, never gives 2, tunnel gives 3. A null argument fails at the ToLower call before the choice in both versions, so the switch never sees one.

Today auto and the final else both assign 0 separately. I put the auto label directly on the default branch rather than dropping it, because auto is a recognised value and not just something that happens to fall through. An input of Always becomes always and yields 1 under both forms, and an unexpected word such as maybe yields 0 under both.

I also considered a lookup table for each mapping. For three or four entries it would add a static structure and still need a separate rule for the unknown value, and that rule differs: the firewall does nothing while the proxy SSL type falls back to 0. Signatures and accessibility stay as they are. SMt implements the eb, eH, eA and ei interfaces, so whatever these methods send to a target must arrive unchanged, and I add no new setter call or setting string.

Tests should pin the boundaries rather than the shape of the code. For G that means -1, 1, 2 and 3, and for q it means 0, 1 and 2. A recording eb target should see FF with 0 to 3 for the four names and no FF call for an unknown one. A recording ei target with both security settings on should receive only the internal one, and a Verbosity that pO.Qw reads as 0 should still produce LogLevel=0. The proxy SSL mapping is private, so it is best checked through the method that applies the proxy settings.

@@ -135,30 +135,19 @@
       }
       // firewall_type none, tunnel, socks4 and socks5 map to 0 to 3 as matched by cuZ.U; any other
       // value, including the empty default, leaves the type unset.
-      check = !cuZ.U(type,
-      "none");
-      if ( !(check) ) {
+      if ( cuZ.U(type,"none") ) {
       target.FF(
       (int)0);
-      } else {
-      check = !cuZ.U(type,
-      "tunnel");
-      if ( !(check) ) {
+      } else if ( cuZ.U(type,"tunnel") ) {
       target.FF(
       (int)1);
-      } else {
-      check = !cuZ.U(type,
-      "socks4");
-      if ( !(check) ) {
+      } else if ( cuZ.U(type,"socks4") ) {
       target.FF(
       (int)2);
-      } else {
-      check = !cuZ.U(type,
-      "socks5");
-      if ( !(check) ) {
+      } else if ( cuZ.U(type,"socks5") ) {
       target.FF(
       (int)3);
-      }}}}
+      }
       }
      }
 /// <summary>
@@ -167,22 +156,18 @@
 /// </summary>
 public static void i(SMM.ei target,Seh connection) {
       int level;
-      bool check = !pO.QH(connection.K(
-      "UseInternalSecurityAPI"),false);
-      if ( !(check) ) {
+      if ( pO.QH(connection.K(
+      "UseInternalSecurityAPI"),false) ) {
       target.cW(
       "UseInternalSecurityAPI=true");
-      } else {
-      check = !pO.QH(connection.K(
-      "UseManagedSecurityAPI"),false);
-      if ( !(check) ) {
+      } else if ( pO.QH(connection.K(
+      "UseManagedSecurityAPI"),false) ) {
       target.cW(
       "UseManagedSecurityAPI=true");
-      }}
+      }
       level = pO.Qw(connection.K(
       "Verbosity"),-1);
-      check = level <= -1;
-      if ( !(check) ) {
+      if ( level > -1 ) {
       target.cW(((string)"LogLevel=") + G(level));
       }
      }
@@ -334,35 +319,19 @@
 /// Verbosity 1 or less gives 0, 2 gives 1, and 3 or more gives 3.
 /// </summary>
 public static int G(int verbosity) {
-      int level;
-      bool check = verbosity > 1;
-      if ( !(check) ) {
-      level = 0;
-      } else {
-      check = !(verbosity == 2);
-      if ( !(check) ) {
-      level = 1;
-      } else {
-      level = 3;
-      }}
-      return level;
+      if ( verbosity <= 1 ) {
+      return 0;
+      }
+      return verbosity == 2 ? 1:3;
      }
 /// <summary>
 /// Log level 0 or less gives 1, 1 gives 2, and anything higher gives 3.
 /// </summary>
 public static int q(int logLevel) {
-      int level;
-      bool check = logLevel > 0;
-      if ( !(check) ) {
-      level = 1;
-      } else {
-      check = !(logLevel == 1);
-      if ( !(check) ) {
-      level = 2;
-      } else {
-      level = 3;
-      }}
-      return level;
+      if ( logLevel <= 0 ) {
+      return 1;
+      }
+      return logLevel == 1 ? 2:3;
      }
 /// <summary>
 /// Writes an FTP line at level 3, labelled Client for direction 0, Server for 1 and Info otherwise;
@@ -370,14 +339,11 @@
 /// </summary>
 public static void A(String logFile,int direction,String message) {
       String kind = ((string)"Info");
-      bool check = !(direction == 0);
-      if ( !(check) ) {
+      if ( direction == 0 ) {
       kind = ((string)"Client");
-      } else {
-      check = !(direction == 1);
-      if ( !(check) ) {
+      } else if ( direction == 1 ) {
       kind = ((string)"Server");
-      }}
+      }
       An.f(logFile).m(
       (int)3,kind + ((string)": ") + message,((string)"FTP"),null);
      }
@@ -441,30 +407,17 @@
 /// </summary>
 private static int l(String sslType) {
       sslType = sslType.ToLower();
-      int result;
-      bool check = !sslType.Equals(
-      "auto");
-      if ( !(check) ) {
-      result = 0;
-      } else {
-      check = !sslType.Equals(
-      "always");
-      if ( !(check) ) {
-      result = 1;
-      } else {
-      check = !sslType.Equals(
-      "never");
-      if ( !(check) ) {
-      result = 2;
-      } else {
-      check = !sslType.Equals(
-      "tunnel");
-      if ( !(check) ) {
-      result = 3;
-      } else {
-      result = 0;
-      }}}}
-      return result;
+      switch ( sslType ) {
+      case "always":
+      return 1;
+      case "never":
+      return 2;
+      case "tunnel":
+      return 3;
+      case "auto":
+      default:
+      return 0;
+      }
      }
 /// <summary>
 /// Removes a single trailing slash, e.g. "a/b/" becomes "a/b".
